A computer screen is painted as one flat, very dark rectangle. In front of a dark part of the world its edges are hard to make out, nothing sets the title apart from the contents, and an open info window lies straight on top of contents that stay just as bright.

Give every station screen a visible frame inside its present bounds and a title area marked off from the rest. While an info window is open, darken what lies behind it, easing in and out briefly instead of snapping. Existing screens should get this without changes, and selection outlines must look as they do now.

The base Draw paints a single rectangle at X, Y, Width and Height in Color(0, 12, 16) at 90% opacity, and nothing else. That colour is close to black, so where the world behind it is dark too there is little to show where the screen ends. The title gets no backing of its own either, so it floats on the same surface as whatever a subclass puts below it.

The info window has a related problem. DrawInfoWindow only checks that _infoWindow is set and then lets it draw itself. Everything painted earlier keeps its full brightness right up to the window's edge, so the eye gets no hint that the window is now the thing to read. Both problems are about the panel as a surface, and that surface belongs to this class, so I want to solve them here and not screen by screen.

The reach into existing screens is good. CS_ResearchScreen overrides Update and Draw but calls the base version of each, and it calls DrawInfoWindow itself, so it picks up all three parts with no change. Any other screen probably follows the same pattern, though one that skips base.Update would never see the darkening, because that is where it advances. That is worth a quick check across the subclasses.

For the frame I draw inside the rectangle the panel already occupies. Growing outward would make a screen cover more of the world than its Width and Height say, and CS_InfoWindow centres itself from those same values, so I leave them alone. The frame is two pixels thick, made of two nested one-pixel outlines. Since it is painted in the base Draw, before a subclass paints anything, contents that reach the very edge still end up on top of it and are not cut off.

DrawSelectedBox already knows how to draw a one-pixel outline, but its colour is fixed to Color.Cyan. Copying its four lines for the frame would be wasteful, so I move them into a private DrawOutline that takes the colour, and DrawSelectedBox becomes a call to it with cyan. The documented case still holds: (10,10,20,5) gives a top row at y 10 and a bottom row at y 14. The frame colour is opaque on purpose, because the rows and columns share their corner pixels and a translucent colour would blend twice there and leave brighter dots. It is also much duller than cyan, so a selection does not get confused with the frame.

The title strip takes its height from _titleBounds.Height plus one _buffer above and one below. I use the height and not the bottom edge of _titleBounds, because the title is placed in Update while Draw reads the current X and Y. If something moves the screen between the two, a strip built from the stored bottom would be out of step with the panel for a frame. The strip is then intersected with the area inside the frame, so a very tall title cannot push it through the bottom edge. When the title has no height there is nothing to mark off, and the strip is skipped.

Take a panel at (100,50) that is 480 by 320, with a title that measures 30 pixels high. Today Draw paints just the rectangle (100,50,480,320). With the change the same rectangle is painted first, then a strip at (102,52,476,44), whose last row at y 95 is the dividing rule, then the frame on the outermost two pixels of each side. The panel covers exactly the same pixels of the world as before.

For the darkening I considered simply painting a half-opaque black rectangle whenever _infoWindow is set. That works, but the whole panel would jump in brightness on the frame a window opens and jump back when it closes. A small _shade value between 0 and 1, moved in Update, avoids that cheaply. It climbs while a window is present and falls while there is none, over 0.15 seconds for the full way, and it is clamped at both ends so a long frame cannot overshoot.

At sixty updates a second each step is about 0.11, so the shade is full after roughly nine updates, and at full it is black at 50% opacity. Right after a window opens _shade may still be 0, in which case the first draw looks as it does today and the darkening starts with the next update. A single slow update of half a second computes a step above 3, and the clamp brings the result to exactly 1.

Closing needs a little care. Once _infoWindow is null the window itself disappears at once, as it does now, but _shade is still above zero for a moment. So DrawInfoWindow tests the shade separately from the window and keeps painting it while it recedes. Replacing one window with another never leaves the field null, so the shade stays where it is and does not flicker. The shade covers only the inside of the frame, which keeps the edge of the screen clear while a window is up.

The order of drawing matters for this part. The shade falls on whatever was painted before DrawInfoWindow, so a subclass has to call it after its contents. The window is drawn after the shade within the same method and therefore keeps its full brightness. I put that expectation in a comment on the method. The darkening is purely visual: it swallows no clicks, and whether buttons behind a window should respond remains the decision of each screen. The opening comment also needs to mention the frame, the strip and the shade, since it says Draw paints only the panel.

A test should pin the shade arithmetic: zero with no window, full after 0.15 seconds with one, never outside 0 to 1, and back to zero after the window is cleared. The rest is best checked by eye on the research screen: the frame against a dark background, the strip with a normal and an empty title, a selected item still outlined in plain cyan, and a window opened, replaced and closed. Moving the screen while a window is up should keep the frame, strip and shade together.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base of the station computer screens. The constructor loads the shared sprite
  * sheet and the arrow rectangles that subclasses build buttons from, then places the title; Update
- * places the title again so it follows X, Y and Title. Draw here paints only the panel, leaving
- * subclasses to draw their contents and call DrawInfoWindow. There is one info window slot, and
+ * places the title again so it follows X, Y and Title, and advances the shade behind the info
+ * window. Draw here paints only the panel with its frame and title strip, leaving subclasses to
+ * draw their contents and then call DrawInfoWindow. There is one info window slot, and
  * subclasses must handle clicks in ButtonPressed.
  */
 using Microsoft.Xna.Framework;
@@ -48,6 +49,22 @@
         /// </summary>
         protected CS_InfoWindow _infoWindow;
 
+        private const int FrameThickness = 2;
+        /// <summary>
+        /// Time the shade behind an info window takes to come or go completely.
+        /// </summary>
+        private const float ShadeSeconds = 0.15f;
+        private const float ShadeOpacity = 0.5f;
+        /// <summary>
+        /// Opaque, since the lines of an outline overlap in its corners.
+        /// </summary>
+        private static readonly Color _frameColor = new Color(0, 84, 96);
+        private static readonly Color _titleStripColor = new Color(0, 60, 72) * 0.5f;
+        /// <summary>
+        /// How far the shade has come, from 0 (none) to 1 (full).
+        /// </summary>
+        private float _shade;
+
         public ComputerScreen(string title, int x, int y)
         {
             Title = title;
@@ -81,12 +98,49 @@
             // The title is measured again each frame, so a changed Title or a moved screen takes
             // effect.
             PlaceTitle();
+            UpdateShade(gameTime);
+        }
+
+        private void UpdateShade(GameTime gameTime)
+        {
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / ShadeSeconds;
+            _shade = MathHelper.Clamp(_shade + (_infoWindow != null ? step : -step), 0f, 1f);
         }
 
         public virtual void Draw(SpriteBatch spriteBatch)
         {
             // A very dark colour at 90% opacity.
             spriteBatch.Draw(Graphics._whiteSquare, new Rectangle(X, Y, Width, Height), new Color(0, 12, 16) * 0.9f);
+            DrawTitleStrip(spriteBatch);
+            // The frame lies inside the panel, so the screen covers no more than Width by Height.
+            for (int i = 0; i < FrameThickness; i++)
+            {
+                DrawOutline(spriteBatch, X + i, Y + i, Width - i * 2, Height - i * 2, _frameColor);
+            }
+        }
+
+        /// <summary>
+        /// The part of the panel that the frame leaves free.
+        /// </summary>
+        private Rectangle GetInsideBounds()
+        {
+            return new Rectangle(X + FrameThickness, Y + FrameThickness, Width - FrameThickness * 2, Height - FrameThickness * 2);
+        }
+
+        /// <summary>
+        /// A lighter strip behind the title, closed off by a one-pixel rule.
+        /// </summary>
+        private void DrawTitleStrip(SpriteBatch spriteBatch)
+        {
+            if (_titleBounds.Height <= 0)
+            {
+                return;
+            }
+            // One buffer above the title and one below it, kept within the frame.
+            Rectangle strip = new Rectangle(X, Y, Width, _titleBounds.Height + _buffer * 2);
+            strip = Rectangle.Intersect(strip, GetInsideBounds());
+            spriteBatch.Draw(Graphics._whiteSquare, strip, _titleStripColor);
+            spriteBatch.Draw(Graphics._whiteSquare, new Rectangle(strip.X, strip.Bottom - 1, strip.Width, 1), _frameColor);
         }
 
         /// <summary>
@@ -100,8 +154,16 @@
             _infoWindow = infoWindow;
         }
 
+        /// <summary>
+        /// Call this after drawing the contents, as the shade only darkens what is already there.
+        /// </summary>
         protected void DrawInfoWindow(SpriteBatch spriteBatch)
         {
+            // The shade outlasts a closed window for a moment while it fades.
+            if (_shade > 0f)
+            {
+                spriteBatch.Draw(Graphics._whiteSquare, GetInsideBounds(), Color.Black * (ShadeOpacity * _shade));
+            }
             if (_infoWindow != null)
             {
                 _infoWindow.Draw(_texture, spriteBatch);
@@ -113,7 +175,11 @@
         /// </summary>
         protected void DrawSelectedBox(SpriteBatch spriteBatch, int x, int y, int width, int height)
         {
-            Color color = Color.Cyan;
+            DrawOutline(spriteBatch, x, y, width, height, Color.Cyan);
+        }
+
+        private void DrawOutline(SpriteBatch spriteBatch, int x, int y, int width, int height, Color color)
+        {
             // All four lines lie inside the given rectangle. For (10,10,20,5), the top row is at y
             // 10, the bottom row at y 14, the left column at x 10 and the right column at x 29.
             spriteBatch.Draw(Graphics._whiteSquare, new Rectangle(x, y, width, 1), color);
